Each host reports its statistics as long values, while the store-wide record keeps the same counters as int. There is no supported way to turn the figures of several hosts into store-wide ones. Anyone who wants that has to sum every counter by hand and narrow each result, and a plain cast silently turns a large total into a wrong, even negative, number. We want host statistics to be combinable into exact totals, and those totals to be placeable in the store record without wrapping, with the caller told when a figure did not fit. Existing properties must keep their names and types.

The types here are plain holders: the header comment says they have no behaviour of their own. That is fine for carrying a single REST result, but the host record and the store record describe the same quantities in two different widths. The comment above ObjMem on AldatorHost says so openly: the host side uses long, AldatorStore uses int for the counters of the same name, and copying from one to the other needs a narrowing cast. The file states the hazard and then leaves every consumer to deal with it.

The hazard is worst exactly where the two records meet, which is when someone has the results of several hosts and wants store-wide figures. A single host may well stay inside the int range while the sum of a few does not. In C#, a cast from long to int in the default unchecked context throws nothing; it keeps the low 32 bits.

Take two hosts that each report NumObjs of 1,500,000,000. Each value fits an int. Their sum is 3,000,000,000, and assigning that to the store's NumObjs through a plain cast gives -1,294,967,296. With the new code the exact sum stays available as a long, the store's NumObjs becomes 2,147,483,647, and the caller receives false as a sign that at least one figure was limited.

The ordinary case should be boring. Two hosts with ObjMem of 4,000 and 6,000 and MaxTimeout of 20 and 60 come out as ObjMem 10,000 and MaxTimeout 60, with NumHosts 2 and a return value of true. Today the same result is reachable only by writing out each addition and each cast, and by remembering that MaxTimeout is not a quantity to add.

The obvious alternative is to widen the counters on AldatorStore to long. I reject it because those properties are public, and any code that reads one into an int would stop compiling. It could also alter how the record is handled wherever it is serialized. Keeping the int properties as they are and dealing with the range at the point of conversion costs nobody anything.

Another option is to let AldatorStore accumulate hosts directly, one call per host. That would limit each running figure as it goes, so the exact total would be lost the moment one counter reached the int ceiling. Separating the two steps avoids this: a small class, AldatorHostTotals, sums in long, and AldatorStore converts once at the end through SetFromHosts. A caller who needs the true number after a false return can read it from the totals.

I also consider throwing on overflow, as a checked conversion would. For monitoring figures that seems too harsh: one oversized counter would hide nine usable ones. Limiting to the nearest end of the int range and reporting it through the return value keeps the record useful while still letting a strict caller react. The lower bound is handled in the same way as the upper one, so no long value can wrap.

MaxTimeout needs its own rule. Its name says it is a maximum, so the store-wide value is the largest among the hosts and not their sum. I take the first host's value as it stands and compare from the second host on, so that the starting zero of an empty object never competes with real data. I put a remark on the host property too, because it sits right after counters that do add up and the difference is easy to miss.

PostRate and SmiRate exist on the store, but the host record has no counter to derive them from. Writing zero there would look like a measurement, so SetFromHosts leaves both untouched, along with Status and GeosLocalName. That also means the method can be applied to a store record already filled from a query, and it replaces only the figures the hosts can supply. A comment on PostRate says this where a reader would wonder about it.

NumHosts becomes the number of hosts added. A host whose counters are all zero still counts, since it was added. The totals do not look at HostId, so adding the same host twice counts it twice; the comment on Add tells the caller to add each host once. I prefer that to quietly ignoring a repeat, because two results for one host may differ and the class has no basis for choosing between them.

With no hosts added, the totals are all zero, and applying them sets the ten store figures to zero and returns true. That is an honest answer for an empty set. A null argument to either new method raises ArgumentNullException, which is why the System namespace is imported; Math comes from there as well. The long additions themselves are left unchecked, since real counters would have to be absurdly large to exceed that range.

Two assumptions about the data still have to be checked against the service. One is that ObjMem uses the same unit on hosts and on the store, which the shared name suggests but does not prove. The other is whether a host's NumObjs includes replica copies, in which case the sum would probably be higher than the store's own count. Neither changes the arithmetic, but both matter to anyone comparing a summed record with a queried one.

Existing behaviour is untouched because nothing runs unless the new methods are called. AldatorStore gains only methods, so its set of properties stays what it was for any reflection-based serializer. The comments do have to move with the code: the header can no longer claim that nothing here has behaviour, and the ObjMem remark should point to the conversion that now exists.

Tests should pin the ordinary sum across two hosts, including that MaxTimeout is the larger value whichever host comes first. They should pin the boundary exactly: a total of 2,147,483,647 is stored as it is and returns true, while 2,147,483,648 is stored as 2,147,483,647 and returns false, with the long total still exact. A last case should fill PostRate, SmiRate, Status and GeosLocalName beforehand and confirm that SetFromHosts leaves them alone.

@@ -1,10 +1,13 @@
 /*
- * Data holders for results of the REST-based management API, with no behaviour of their own.
+ * Data holders for results of the REST-based management API. Their only behaviour is combining host
+ * statistics into store-wide figures.
  * HostStatusRecord pairs a host ID with its HostStatus. HostCommandError is the only type here
  * opted into data-contract serialization, with lowercase wire names. AldatorHost groups one host's
- * configuration, status and statistics. AldatorStore holds store-wide figures. The DebuggerDisplay
+ * configuration, status and statistics. AldatorHostTotals adds up the statistics of several hosts.
+ * AldatorStore holds store-wide figures and can take them from such totals. The DebuggerDisplay
  * attributes only change how instances show in a debugger.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -62,7 +65,8 @@
     }
 
     /// <summary>
-    /// Contains data returned by a management REST API query to a host.
+    /// Contains data returned by a management REST API query to a host. The statistics of several
+    /// hosts can be combined with AldatorHostTotals.
     /// </summary>
     [DebuggerDisplay("{HostId}: {Status}, {NumObjs} objects")]
     public class AldatorHost
@@ -127,7 +131,7 @@
         /// <summary>
         /// Host statistics use long, but AldatorStore uses int for the same-named counters
         /// (NumObjs, ObjMem and the rates). Copying a host value into a store field therefore needs
-        /// a narrowing cast.
+        /// a narrowing cast. AldatorStore.SetFromHosts narrows summed values without wrapping.
         /// </summary>
         public long   ObjMem        { get; set; }
         public long   CreateRate    { get; set; }
@@ -136,6 +140,10 @@
         public long   DeleteRate    { get; set; }
         public long   NumTimedObjs  { get; set; }
         public long   NumUntimedObjs { get; set; }
+        /// <summary>
+        /// Unlike the counters above, MaxTimeout is not summed across hosts: AldatorHostTotals keeps
+        /// the largest value.
+        /// </summary>
         public long   MaxTimeout    { get; set; }
         public string ServerVer     { get; set; }
         public long   MaxMemory     { get; set; }
@@ -152,7 +160,54 @@
     }
 
     /// <summary>
-    /// Contains data returned by a management REST API query to the store.
+    /// Adds up the statistics of several hosts. The totals are long, like the host counters, so
+    /// they stay exact where the int counters of AldatorStore would be too small.
+    /// </summary>
+    [DebuggerDisplay("{NumHosts} hosts, {NumObjs} objects")]
+    public class AldatorHostTotals
+    {
+        /// <summary>
+        /// Counts the hosts added so far, including any whose counters are all zero.
+        /// </summary>
+        public int  NumHosts       { get; private set; }
+        public long NumObjs        { get; private set; }
+        public long ObjMem         { get; private set; }
+        public long CreateRate     { get; private set; }
+        public long ReadRate       { get; private set; }
+        public long UpdateRate     { get; private set; }
+        public long DeleteRate     { get; private set; }
+        public long NumTimedObjs   { get; private set; }
+        public long NumUntimedObjs { get; private set; }
+        /// <summary>
+        /// The largest MaxTimeout of the added hosts, not a sum.
+        /// </summary>
+        public long MaxTimeout     { get; private set; }
+
+        /// <summary>
+        /// Adds the statistics of one host. HostId is not examined, so each host should be added
+        /// only once.
+        /// </summary>
+        public void Add(AldatorHost host)
+        {
+            if (host == null)
+                throw new ArgumentNullException("host");
+
+            MaxTimeout = NumHosts == 0 ? host.MaxTimeout : Math.Max(MaxTimeout, host.MaxTimeout);
+            NumObjs += host.NumObjs;
+            ObjMem += host.ObjMem;
+            CreateRate += host.CreateRate;
+            ReadRate += host.ReadRate;
+            UpdateRate += host.UpdateRate;
+            DeleteRate += host.DeleteRate;
+            NumTimedObjs += host.NumTimedObjs;
+            NumUntimedObjs += host.NumUntimedObjs;
+            NumHosts++;
+        }
+    }
+
+    /// <summary>
+    /// Contains data returned by a management REST API query to the store, or figures combined from
+    /// its hosts by SetFromHosts.
     /// </summary>
     public class AldatorStore
     {
@@ -161,6 +216,10 @@
         /// </summary>
         public StoreStatus Status       { get; set; }
         public int         NumHosts     { get; set; }
+        /// <summary>
+        /// SetFromHosts limits this and the other int counters to the int range, so int.MaxValue
+        /// can stand for a larger total.
+        /// </summary>
         public int         NumObjs      { get; set; }
         public int         ObjMem       { get; set; }
         public int         ReadRate     { get; set; }
@@ -170,11 +229,52 @@
         public int         NumTimedObjs { get; set; }
         public int         NumUntimedObjs { get; set; }
         public int         MaxTimeout   { get; set; }
+        /// <summary>
+        /// AldatorHost has no counter matching PostRate or SmiRate, so SetFromHosts leaves both
+        /// unchanged.
+        /// </summary>
         public int         PostRate     { get; set; }
         public int         SmiRate      { get; set; }
         /// <summary>
         /// GeosLocalName is a plain string with no initializer, so it is null until set.
         /// </summary>
         public string      GeosLocalName { get; set; }
+
+        /// <summary>
+        /// Replaces the figures that hosts report with the given totals. Status, PostRate, SmiRate
+        /// and GeosLocalName are left unchanged. Returns false if any total was outside the int
+        /// range and had to be limited; the exact value is then still available in totals.
+        /// </summary>
+        public bool SetFromHosts(AldatorHostTotals totals)
+        {
+            if (totals == null)
+                throw new ArgumentNullException("totals");
+
+            bool exact = true;
+            NumHosts = totals.NumHosts;
+            NumObjs = ToStoreCounter(totals.NumObjs, ref exact);
+            ObjMem = ToStoreCounter(totals.ObjMem, ref exact);
+            ReadRate = ToStoreCounter(totals.ReadRate, ref exact);
+            UpdateRate = ToStoreCounter(totals.UpdateRate, ref exact);
+            CreateRate = ToStoreCounter(totals.CreateRate, ref exact);
+            DeleteRate = ToStoreCounter(totals.DeleteRate, ref exact);
+            NumTimedObjs = ToStoreCounter(totals.NumTimedObjs, ref exact);
+            NumUntimedObjs = ToStoreCounter(totals.NumUntimedObjs, ref exact);
+            MaxTimeout = ToStoreCounter(totals.MaxTimeout, ref exact);
+            return exact;
+        }
+
+        /// <summary>
+        /// Narrows a total to int, using the nearest int value and clearing exact if it does not
+        /// fit.
+        /// </summary>
+        private static int ToStoreCounter(long value, ref bool exact)
+        {
+            if (value >= int.MinValue && value <= int.MaxValue)
+                return (int)value;
+
+            exact = false;
+            return value > 0 ? int.MaxValue : int.MinValue;
+        }
     }
 }
